Both setters of the Extra table only update an existing row. On a database where the 'Entrata' or 'Meteo_citta' row was never seeded, nothing is saved. The intro flag then never sticks, so the intro shows as not yet seen on every launch. A chosen weather city is also silently lost, and reading it back gives null. The setters should store their value in every case: update the row when it exists and create it when it does not. Behaviour on databases that already have the rows must stay the same.

Both setters work the same way today. SetEntrataShow opens the connection and runs "UPDATE Extra SET value=1 WHERE tag='Entrata'" through BasicQuery, which uses ExecuteReader. Then it closes. SetMeteoCitta builds its own command, binds the city name as @citta and runs "UPDATE Extra SET stringValue=@citta WHERE tag='Meteo_citta'" through ExecuteReader as well. Neither checks how many rows the statement touched. An UPDATE whose WHERE matches nothing succeeds quietly, so both setters depend on the row having been put there in advance.

The getters show how that gap plays out. GetEntrataShow treats a missing row the same as a stored 0, as its own comment says. It returns false and calls SetEntrataShow. If the row is missing, that call changes nothing, so every later call also finds no row and returns false. Its comment admits this by saying later calls return true only "once the row exists". GetMeteoCitta returns null when no row matches, so a city set on a database without the row reads back as null. The weather tests expect GetEntrataShow to go from false to true and GetMeteoCitta to give "ROMA". Those expectations hold only if the rows are in place.

Take a fresh database whose Extra table has no rows. Today the first GetEntrataShow returns false, the second returns false, and so does every one after that. SetMeteoCitta("ROMA") followed by GetMeteoCitta() gives null. With the change, the first GetEntrataShow returns false and creates the row with value 1, and the second returns true. SetMeteoCitta("ROMA") creates the Meteo_citta row, and GetMeteoCitta() gives "ROMA".

The fix is to update first and insert only if the update matched nothing. I need the number of affected rows, and ExecuteNonQuery returns that where ExecuteReader does not. Neither setter reads any results, so moving them from ExecuteReader to ExecuteNonQuery costs nothing. SQLite counts every row an UPDATE's WHERE clause matches, even when the new value equals the old one. So a second SetMeteoCitta("ROMA"), or a SetEntrataShow on a row already at 1, still reports 1 and never causes a duplicate insert.

The other option the code seems to offer is one statement, INSERT OR REPLACE or an upsert with ON CONFLICT. Both depend on a unique constraint on tag, and I have no guarantee one exists. Without it, INSERT OR REPLACE would just keep appending rows, and the getters, which read the first matching row, would then see stale values. Update-then-insert is correct whether tag is unique or not. It also leaves the stored format alone: the same table, the same tag strings, and value and stringValue used as before.

Each setter now runs up to two statements on one open connection, so I want a small private helper. It creates the command, binds an optional parameter, and returns ExecuteNonQuery's count. The class keeps one shared dbcmd field, and CloseDB disposes only the command held there. So before the helper builds a new command, it closes any leftover reader and disposes the previous command. Otherwise the UPDATE command would leak when the INSERT replaces it. After the helper runs, reader is null, and CloseDB already handles a null reader. The parameter is optional because SetEntrataShow has nothing to bind, while SetMeteoCitta binds @citta in both statements.

In SetMeteoCitta the null-to-empty-string handling stays, now done once into a local that both statements use. The existing comment about binding the name as a parameter and storing null as "" remains true. The INSERT binds the name the same way, so a city such as "L'Aquila" is never spliced into the SQL text.

The inserted rows set only the columns each getter reads. The Entrata row gets tag and value, and the Meteo_citta row gets tag and stringValue. The other column is left NULL in each. GetEntrataShow reads only value for the Entrata tag and GetMeteoCitta reads only stringValue for the Meteo_citta tag, so neither reads a NULL that the change introduces. I still have to check that the real Extra schema has no other NOT NULL columns without defaults. Probably it does not, since the existing statements touch only these three columns, but if it did the INSERT would throw.

Some comments become false and need updating. The header says each getter or setter runs one statement. That no longer holds for the setters, which may run an UPDATE and then an INSERT. The note in GetEntrataShow about later calls returning true "once the row exists" should now say that the first call creates the row if needed. The note about a missing row leaving rit at 0 is still accurate and stays. So does GetMeteoCitta's "Returns null when no row matches", which still describes reading a database where the setter was never called.

Callers on databases that already have both rows see no difference. Each UPDATE matches its row, the count is at least 1, and no INSERT runs. That covers MeteoMiniApp, which calls SetMeteoCitta with the chosen city, and the tests, which construct DbAccess and call the getters. The public method names and signatures stay as they are. The new helper is private, so nothing outside the class can come to depend on it.

The tests should cover both database states. With an empty Extra table, GetEntrataShow should return false and then true, and afterwards exactly one Entrata row should exist. SetMeteoCitta("ROMA") should make GetMeteoCitta return "ROMA", and a second SetMeteoCitta("ROMA") should leave one Meteo_citta row, not two. With seeded rows, the existing false-then-true and "ROMA" expectations should still pass unchanged. SetMeteoCitta(null) on an empty table should create a row whose GetMeteoCitta is the empty string.

Calls still must not overlap, as the header says. The helper relies on the same shared fields, and running two statements per setter widens the window slightly but does not change that rule.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes tag-keyed rows of the Extra table in a local SQLite file. Each getter or setter
- * opens the connection, runs one statement through the shared dbcmd and reader fields, then closes
- * everything, so calls must not overlap.
+ * opens the connection, runs its statements through the shared dbcmd and reader fields, then closes
+ * everything, so calls must not overlap. A getter runs one SELECT; a setter runs an UPDATE and,
+ * when no row matched, an INSERT that creates the row, so values are kept on a database whose
+ * Extra table was never seeded.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -56,6 +58,33 @@
 		reader = dbcmd.ExecuteReader();
 	}
 	
+	private int RunStatement (string query, string paramName, object paramValue)
+	{
+		// A setter may run more than one statement on the same open connection, and CloseDB only
+		// disposes the command held in dbcmd, so the previous reader and command go first.
+		if (reader != null) 
+		{
+			reader.Close();
+		}
+		reader = null;
+		if (dbcmd != null) 
+		{
+			dbcmd.Dispose();
+		}
+		dbcmd = dbcon.CreateCommand();
+		dbcmd.CommandText = query;
+		// paramName null means the statement binds nothing.
+		if (paramName != null) 
+		{
+			IDbDataParameter param = dbcmd.CreateParameter();
+			param.ParameterName = paramName;
+			param.Value = paramValue;
+			dbcmd.Parameters.Add(param);
+		}
+		// Returns the number of rows the statement matched.
+		return dbcmd.ExecuteNonQuery();
+	}
+	
 	public virtual bool GetEntrataShow ()
 	{
 		this.OpenDB();
@@ -67,8 +96,8 @@
 			rit = reader.GetInt16(0);
 		}
 		this.CloseDB();
-		// The first call returns false and sets the value to 1, so later calls return true once
-		// the row exists.
+		// The first call returns false and sets the value to 1, creating the row if it is missing,
+		// so later calls return true.
 		if (rit == 0) 
 		{
 			this.SetEntrataShow();
@@ -88,7 +117,13 @@
 	public virtual void SetEntrataShow ()
 	{
 		this.OpenDB();
-		this.BasicQuery("UPDATE Extra SET value=1 WHERE tag='Entrata'");
+		// On a database without the Entrata row the UPDATE matches nothing; the row is created
+		// instead so the flag is not lost.
+		int changed = this.RunStatement("UPDATE Extra SET value=1 WHERE tag='Entrata'", null, null);
+		if (changed == 0) 
+		{
+			this.RunStatement("INSERT INTO Extra (tag, value) VALUES ('Entrata', 1)", null, null);
+		}
 		this.CloseDB();
 	}
 	
@@ -109,15 +144,16 @@
 	public virtual void SetMeteoCitta (string cittaName)
 	{
 		this.OpenDB();
-		dbcmd = dbcon.CreateCommand();
-		dbcmd.CommandText = "UPDATE Extra SET stringValue=@citta WHERE tag='Meteo_citta'";
-		IDbDataParameter param = dbcmd.CreateParameter();
-		param.ParameterName = "@citta";
 		// The name is bound as a parameter, so quotes in it need no escaping; null is stored as an
 		// empty string.
-		param.Value = cittaName ?? "";
-		dbcmd.Parameters.Add(param);
-		reader = dbcmd.ExecuteReader();
+		string citta = cittaName ?? "";
+		int changed = this.RunStatement("UPDATE Extra SET stringValue=@citta WHERE tag='Meteo_citta'", "@citta", citta);
+		// Without a Meteo_citta row the UPDATE matches nothing; the row is created so that
+		// GetMeteoCitta returns the name instead of null.
+		if (changed == 0) 
+		{
+			this.RunStatement("INSERT INTO Extra (tag, stringValue) VALUES ('Meteo_citta', @citta)", "@citta", citta);
+		}
 		this.CloseDB();
 	}
 
